When a browser sign-in fails, subscribers to SocialLoginFailed learn only that something went wrong: the event arrives with null arguments, so a player backing out looks the same as a broken provider. Worse, a response whose source the client does not recognise ends the attempt in silence, with no event and no error message, so a waiting screen never hears back. Every failed attempt should raise the event and state why it failed. An unrecognised source should also be reported to the player as an endpoint error. Existing subscribers and the messages shown for other failures must stay as they are.

SocialLoginFailed is declared as a plain EventHandler, and HandleError invokes it with null as the second argument. All the knowledge about what went wrong exists at the point where HandleError is called, because each branch in Login knows exactly which check failed, but none of it reaches the subscriber. A cancelled task, a null result, missing fields and a state that does not match all look identical from outside.

The second problem is the switch on source. It has a case for "facebook" and one for "google" and nothing else, and the comment above it openly says that any other value does nothing and raises no failure event. From the outside that attempt neither succeeds nor fails. AuthProviders creates the client, subscribes to SocialLoginFailed with a two-parameter lambda and then calls Login, so that event is probably its only way of learning that the browser step is over without a sign-in. Login is async void, so there is no task to await either.

Take a response with source "guest", payload "abc" and the right state. Under the present lines it passes the missing-field check and the state comparison, matches neither case, and Login simply returns: LastUpdated is not stamped, no event is raised, HandleErrorMessage is not called. Under the new lines it reaches a default case, which stamps LastUpdated, raises SocialLoginFailed with Reason set to UnsupportedSource, and then reports ErrorCode.EndpointError. The match is case-sensitive, so "Google" takes the same route. I leave that as it is, since loosening the comparison is a separate decision about what the server may send.

For contrast, take a TaskCanceledException. Today the event fires with null arguments and no message is shown. Afterwards the event fires with Reason set to Cancelled, and there is still no message. That silence is right, because a player who closes the browser does not need to be told about it. One limit is worth remembering: the catch surrounds the call into AuthManager as well as the browser step, so Cancelled means that a cancelled task surfaced from either of them, not strictly that the player pressed a button.

I carry the reason in an enum inside a small EventArgs subclass and make the event an EventHandler of that type. Keeping the plain EventHandler and passing the subclass through it would also work, but every subscriber interested in the reason would then need a cast, and nothing in the declaration would say that a reason exists. The existing lambda compiles against the typed event because its parameters are inferred, and a method taking object and EventArgs can still be attached through delegate contravariance. Code that stores a handler in a variable of type EventHandler would need adjusting, which is worth a quick search before this goes in. Subscribers also now receive a real object where they used to receive null.

I considered raising a second event for unrecognised sources, or only adding a default case with a bare HandleError call. The first splits one concept in two and leaves existing subscribers deaf to the very case that needs fixing. The second cures the silence but keeps the failures indistinguishable. With a reason on the event, the new case fits in beside the others.

Once HandleError receives the reason, it can also choose the error code, so the pairs of HandleError followed by HandleErrorMessage collapse into single calls. ProviderFailure maps to AuthProviderFailure; IncompleteResponse and UnsupportedSource map to EndpointError, since in both the endpoint returned something the client cannot use. Cancelled and StateMismatch map to nothing, which matches what those branches do now. The order stays the same too: stamp, event, then message. The handle parameter goes away, because HandleError is private and the calls in Login all rely on its default of true.

There is one small side effect. The null-result and missing-field branches currently dereference AuthManager without a null check, inside the try. If it were null, the resulting exception would land in the general catch and raise the event a second time. The shared code uses the null-conditional form that the general catch already has, so in that situation the event fires once and carries the reason that actually applies. A subscriber that throws from inside the try can still cause a second call, as it can today; I am not changing that here.

Tests should pin down the reason and error code for each branch: a null result, a missing payload, a mismatched state, an unknown source, a cancelled task and a general exception. The unknown source matters most, with exactly one event and EndpointError expected. The mismatched state and the cancellation should each assert that no message is reported. A "google" response that AuthManager accepts should raise no event at all.

@@ -2,7 +2,8 @@
  * Runs a browser-based social sign-in: Login sends a random state value and the callback URI to
  * the authentication server, awaits the redirect result, checks it, and passes the payload to the
  * game's AuthManager according to its source. Every failure path goes through HandleError, which
- * stamps the auth status time and raises SocialLoginFailed.
+ * stamps the auth status time, raises SocialLoginFailed with the reason for the failure and then
+ * reports the error code that belongs to that reason, if there is one.
  */
 using System;
 
@@ -10,9 +11,29 @@
 
 namespace Alvatec.InfiniteRunway
 {
+	// Why a sign-in attempt ended in failure.
+	public enum SocialLoginFailure
+	{
+		Cancelled,
+		ProviderFailure,
+		IncompleteResponse,
+		StateMismatch,
+		UnsupportedSource
+	}
+
+	public class SocialLoginFailedEventArgs : EventArgs
+	{
+		public SocialLoginFailure Reason { get; }
+
+		public SocialLoginFailedEventArgs(SocialLoginFailure reason)
+		{
+			Reason = reason;
+		}
+	}
+
 	public class SocialLoginClient
 	{
-		public event EventHandler SocialLoginFailed;
+		public event EventHandler<SocialLoginFailedEventArgs> SocialLoginFailed;
 
 		public Uri CallbackScheme = AuthProviderLogin.LoopbackCallback("auth_redirect");
 
@@ -25,8 +46,7 @@
 				WebAuthenticatorResult res = await AuthProviderLogin.AuthenticateAsync(url, CallbackScheme);
 				if (res is null)
 				{
-					HandleError();
-					InfiniteRunwayGame.Instance.AuthManager.HandleErrorMessage(ErrorCode.AuthProviderFailure);
+					HandleError(SocialLoginFailure.ProviderFailure);
 					return;
 				}
 				string source = res.Get("source");
@@ -35,19 +55,18 @@
 
 				if (source is null || payload is null || resState is null)
 				{
-					HandleError();
-					InfiniteRunwayGame.Instance.AuthManager.HandleErrorMessage(ErrorCode.EndpointError);
+					HandleError(SocialLoginFailure.IncompleteResponse);
 					return;
 				}
 				// If the returned state differs from the one just sent, the redirect does not
 				// answer this request, so it is rejected without an error message.
 				if (resState != state)
 				{
-					HandleError();
+					HandleError(SocialLoginFailure.StateMismatch);
 					return;
 				}
 
-				// A source other than facebook or google does nothing and raises no failure event.
+				// A source other than facebook or google ends the attempt as a failure.
 				switch (source)
 				{
 					case "facebook":
@@ -56,29 +75,40 @@
 					case "google":
 						await InfiniteRunwayGame.Instance.AuthManager.AuthenticateWithAuthProvider(AuthProvider.GoogleServerToken, payload);
 						break;
+					default:
+						HandleError(SocialLoginFailure.UnsupportedSource);
+						break;
 				}
 			}
 			catch (TaskCanceledException)
 			{
-				HandleError();
+				HandleError(SocialLoginFailure.Cancelled);
 			}
 			catch (Exception)
 			{
-				HandleError();
-				InfiniteRunwayGame.Instance.AuthManager?.HandleErrorMessage(ErrorCode.AuthProviderFailure);
+				HandleError(SocialLoginFailure.ProviderFailure);
 			}
 		}
 
-		private void HandleError(bool handle = true)
+		private void HandleError(SocialLoginFailure reason)
 		{
 			if (InfiniteRunwayGame.Instance?.AuthManager?.Status is not null)
 			{
 				InfiniteRunwayGame.Instance.AuthManager.Status.LastUpdated = DateTime.UtcNow;
 			}
 
-			if (handle)
+			SocialLoginFailed?.Invoke(this, new SocialLoginFailedEventArgs(reason));
+
+			// Cancelled and StateMismatch show no error message.
+			switch (reason)
 			{
-				SocialLoginFailed?.Invoke(this, null);
+				case SocialLoginFailure.ProviderFailure:
+					InfiniteRunwayGame.Instance.AuthManager?.HandleErrorMessage(ErrorCode.AuthProviderFailure);
+					break;
+				case SocialLoginFailure.IncompleteResponse:
+				case SocialLoginFailure.UnsupportedSource:
+					InfiniteRunwayGame.Instance.AuthManager?.HandleErrorMessage(ErrorCode.EndpointError);
+					break;
 			}
 		}
 	}
